The clocking tests mostly check how many rows end up in each table, or look at a single row, so a clocking that arrives with the wrong time or direction can pass unnoticed. Please make them state which clockings are held, sent and recorded by the server. Also cover what is missing around outages and refusals: a batch whose sync is tried while offline, a queued clocking picked up by a fresh start on the same settings, a rejected clocking offered a second time, and a refused login leaving nothing on the server. No existing check may get weaker.

These tests exist to show that a clocking made by an employee reaches the server once, unchanged, and does not vanish on the way. What they assert at the moment is thinner than that. The read-back test compares the first sorted row with 02-03-2026 16:00:00 and Out, and then only checks that there are two rows. The offline test ends with two counts of two. Both would accept a table with the right number of wrong entries.

The offline test shows the gap best. An In is made at Morning while the network is down, the network returns, and an Out without a time argument succeeds. If the queued In were submitted with the moment of the sync in place of its own time, the server would hold something like an In at 09:41:10 and an Out a moment later. The present lines count two live rows and two sent rows and pass. Under the new lines the live entries must contain "In 02-03-2026 08:00:00", so the same fault fails.

The read-back test has a smaller version of the same hole. If the second row came back as another Out at 08:00:00, the first row would still match and the count would still be two. Comparing the whole ordered list, "Out 02-03-2026 16:00:00" followed by "In 02-03-2026 08:00:00", covers the earlier first-row check and the count together, and adds the row that nobody looks at today.

I want two small helpers for this and no more. Employees gives the employee reference of each row, in table order, and LiveMoves gives direction and time for what the server returned, sorted through ChangeClockTableSortOrder just as the read-back test already does. With string arrays, a failing assertion prints the actual contents, which says far more than "expected 2, got 3".

One general helper that renders every column of any table is tempting, but I decide against it. The formatted time and the direction text are known to me from the live table, where the present assertion compares them as strings. The queued and sent tables are only ever read by employee reference in the rejection test. Their date or direction text probably looks the same, but a test should not rest on that guess, so Employees stays with the one column already in use there.

Both helpers cast the cell to string and do not call ToString. The present assertions compare cell values with string literals, so a column that turned into a DateTime would fail them. A ToString would quietly format such a value by the current culture and weaken the check; the cast keeps it as strict as before.

In the offline test I cannot compare an ordered list. The Out carries whatever time the run happens at, while Morning is a fixed date, so which one sorts first depends on the clock of the machine. I therefore ask for two entries, exactly one starting with "Out ", and one equal to the In at Morning. The sent table can be compared in full, since both rows belong to 1003. I also check the queue directly after the "[SERVER_ERROR]" reply, because until now a comment claims the clocking is kept there and only the later counts back it up.

The next need is a batch whose sync is attempted during an outage. The clockings are taken in batch mode, connectivity is switched off through the captured local, and SyncClockings is expected to return false with both rows still queued. Connectivity then comes back, the second attempt succeeds, the queue is empty, and the server lists the Out and the In with their own times. I leave the message of the failed attempt alone; it is probably "[SERVER_ERROR]" as for a single clocking, but the loss of data is what matters here.

A queue that lives only in memory would also be little use to somebody who closes the application while offline. So I queue one clocking offline, build a second service on the same Settings with the network up, and let a new tTMSClocking call ReadClockings. It has to find the one row for 1003, sync it, and leave the server with exactly that In at 08:00:00. This rests on the queue being kept in the settings' directory, which is probably so given that ReadClockings exists, but it still has to be confirmed by running the test.

For the rejected batch, the present lines check one queued row for 9999 and one sent row for 1003, and the two list comparisons say the same in fewer lines. What they leave open is the next sync. The comment there says that a partly failed sync is not sent again in full, yet nothing performs a second one. With a second SyncClockings the result should again be false and the queue should again hold only 9999.

To see whether the accepted clocking is really left alone, I ask the server and not the client. A service logged in as 1003 reads its recent clockings and must find a single "In 02-03-2026 08:00:00". If the second sync repeated the whole batch, that list would hold the entry twice, or the server would reject it as a duplicate and the queue would no longer be just 9999. Either way the new lines fail, while the present ones stop before the situation arises. I do not assert the sent table after the second sync, since whether it accumulates across syncs is not settled by anything these tests state.

The wrong PIN case has a similar blind side. It shows that there is nothing to synchronise and that the service is disconnected, but both are the client's own view. I add that the queue is empty, and then let the same employee clock out with the right PIN on the same server. The only live entry may be that Out at 16:00:00. Reading after a successful clocking also avoids depending on how an empty live list is represented, which I would otherwise have to guess.

None of this needs anything from the library beyond members the tests already call. The one import is System.Linq, for Cast, Select and ToArray over the row collection. It brings in a generic Lookup type, but that has type parameters and so does not clash with a plain Lookup name. Every service goes through the existing Service helper except the restarted one, which must share the first one's Settings and is therefore built directly.

What the tests should pin down in the end is one rule seen from several sides: a clocking is either waiting in the queue or recorded by the server, never both and never neither, unless the login was refused. The fixed times keep this repeatable, and the single entry with a run-dependent time is only checked for its direction. Should one of the new outage cases fail on its first run, that would be a finding about the library to look into, not a reason to soften the assertion.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Alnerix.Web;
 using Xunit;
 
@@ -48,6 +49,24 @@
     static bool Clock(tTMSClocking clocking, string emp, tTMSClocking.tDirection dir, DateTime when, ref string msg)
     {
         return clocking.AddClocking(emp, dir, "", when, "", "", ref msg);
+    }
+
+    /// <summary>
+    /// The employee of every row in table order, for the queued and the sent clockings.
+    /// </summary>
+    static string[] Employees(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(row => (string)row[tTMSClocking.cEmpRef]).ToArray();
+    }
+
+    /// <summary>
+    /// Direction and time of every clocking last read from the server, newest first. Call
+    /// SyncRecentClockings before it.
+    /// </summary>
+    static string[] LiveMoves(tTMSClocking clocking)
+    {
+        DataTable recent = clocking.ChangeClockTableSortOrder(clocking.LiveClockings, tTMSClocking.tSortOrder.soDateTime);
+        return recent.Rows.Cast<DataRow>().Select(row => (string)row[tTMSClocking.cDir] + " " + (string)row[tTMSClocking.cClkDate]).ToArray();
     }
 
     [Fact]
@@ -67,11 +86,10 @@
             Assert.Contains("accepted\r\n\r\n", msg);
             Assert.Equal(0, clocking.Clockings.Rows.Count);
             clocking.SyncRecentClockings(false);
-            DataTable recent = clocking.ChangeClockTableSortOrder(clocking.LiveClockings, tTMSClocking.tSortOrder.soDateTime);
             // Sorted by date-time, the first row is the Out at Morning plus eight hours, so the
             // newest clocking comes first.
-            Assert.Equal(new object[] { "02-03-2026 16:00:00", "Out" }, new[] { recent.Rows[0][tTMSClocking.cClkDate], recent.Rows[0][tTMSClocking.cDir] });
-            Assert.Equal(2, recent.Rows.Count);
+            Assert.Equal(new[] { "Out 02-03-2026 16:00:00", "In 02-03-2026 08:00:00" }, LiveMoves(clocking));
+            Assert.Equal(new[] { "1002", "1002" }, Employees(clocking.SentClockings));
         }
     }
 
@@ -87,15 +105,63 @@
             string msg = "";
             Assert.False(Clock(clocking, "1003", tTMSClocking.tDirection.tIn, Morning, ref msg));
             // Offline, AddClocking fails with "[SERVER_ERROR]", but the clocking is kept in the
-            // queue: the counts below include it.
+            // queue.
             Assert.Equal("[SERVER_ERROR]", msg);
+            Assert.Equal(new[] { "1003" }, Employees(clocking.Clockings));
             online = true;
             // This overload takes no time argument; once online, the clocking succeeds and the
             // queued one is submitted too, so the server and the sent table each hold two.
             Assert.True(clocking.AddClocking("1003", tTMSClocking.tDirection.tOut, "", "", "", ref msg));
             clocking.SyncRecentClockings(true);
-            Assert.Equal(2, clocking.LiveClockings.Rows.Count);
-            Assert.Equal(2, clocking.SentClockings.Rows.Count);
+            // The Out carries the time of the run, so only its direction is known, and the order
+            // of the two is not.
+            string[] moves = LiveMoves(clocking);
+            Assert.Equal(2, moves.Length);
+            Assert.Single(moves, move => move.StartsWith("Out "));
+            // The queued clocking keeps the time it was made, not the time it was sent.
+            Assert.Contains("In 02-03-2026 08:00:00", moves);
+            Assert.Equal(new[] { "1003", "1003" }, Employees(clocking.SentClockings));
+            Assert.Empty(clocking.Clockings.Rows);
+        }
+    }
+
+    [Fact]
+    public void BatchStaysQueuedWhenSyncedOffline()
+    {
+        using (StandIn server = StandIn.Start("stubs/TmsServer/site", Asmx))
+        {
+            bool online = true;
+            tTMSClocking clocking = new tTMSClocking(Service(server, "1002", "4321", false, () => online));
+            clocking.BatchMode = true;
+            string msg = "";
+            Clock(clocking, "1002", tTMSClocking.tDirection.tIn, Morning, ref msg);
+            Clock(clocking, "1002", tTMSClocking.tDirection.tOut, Morning.AddHours(8), ref msg);
+            online = false;
+            Assert.False(clocking.SyncClockings(ref msg));
+            Assert.Equal(new[] { "1002", "1002" }, Employees(clocking.Clockings));
+            online = true;
+            Assert.True(clocking.SyncClockings(ref msg));
+            Assert.Empty(clocking.Clockings.Rows);
+            clocking.SyncRecentClockings(false);
+            Assert.Equal(new[] { "Out 02-03-2026 16:00:00", "In 02-03-2026 08:00:00" }, LiveMoves(clocking));
+        }
+    }
+
+    [Fact]
+    public void QueuedClockingIsSentAfterRestart()
+    {
+        using (StandIn server = StandIn.Start("stubs/TmsServer/site", Asmx))
+        {
+            tTMSWebService offline = Service(server, "1003", "5555", false, () => false);
+            string msg = "";
+            Assert.False(Clock(new tTMSClocking(offline), "1003", tTMSClocking.tDirection.tIn, Morning, ref msg));
+            // Only the settings, and so the files they point to, are shared with the first run.
+            tTMSClocking restarted = new tTMSClocking(new tTMSWebService(offline.Settings, () => true));
+            restarted.ReadClockings();
+            Assert.Equal(new[] { "1003" }, Employees(restarted.Clockings));
+            Assert.True(restarted.SyncClockings(ref msg));
+            restarted.SyncRecentClockings(true);
+            Assert.Equal(new[] { "In 02-03-2026 08:00:00" }, LiveMoves(restarted));
         }
     }
 
@@ -120,6 +186,13 @@
             Assert.Null(service.EmpName);
             // After the login error the service counts as disconnected, and EmpName stays null.
             Assert.False(service.IsConnected);
+            Assert.Empty(clocking.Clockings.Rows);
+            // With the right PIN the server lists only the new Out, so the refused In was never
+            // recorded there.
+            tTMSClocking accepted = new tTMSClocking(Service(server, "1002", "4321"));
+            Assert.True(Clock(accepted, "1002", tTMSClocking.tDirection.tOut, Morning.AddHours(8), ref msg));
+            accepted.SyncRecentClockings(false);
+            Assert.Equal(new[] { "Out 02-03-2026 16:00:00" }, LiveMoves(accepted));
         }
     }
 
@@ -207,12 +280,17 @@
             // (employee 9999); the sync as a whole returns false.
             Assert.False(clocking.SyncClockings(ref msg));
             Assert.Contains("rejected", msg);
-            Assert.Equal("9999", clocking.Clockings.Rows[0][tTMSClocking.cEmpRef]);
-            Assert.Single(clocking.Clockings.Rows);
-            Assert.Equal("1003", clocking.SentClockings.Rows[0][tTMSClocking.cEmpRef]);
             // Only the rejected clocking stays queued, and the accepted one moves to
             // SentClockings, so a partly failed sync is not sent again in full.
-            Assert.Single(clocking.SentClockings.Rows);
+            Assert.Equal(new[] { "9999" }, Employees(clocking.Clockings));
+            Assert.Equal(new[] { "1003" }, Employees(clocking.SentClockings));
+            // A second sync offers the rejected clocking again and is refused again.
+            Assert.False(clocking.SyncClockings(ref msg));
+            Assert.Equal(new[] { "9999" }, Employees(clocking.Clockings));
+            // Seen by employee 1003, the accepted clocking is on the server once only.
+            tTMSClocking own = new tTMSClocking(Service(server, "1003", "5555"));
+            own.SyncRecentClockings(true);
+            Assert.Equal(new[] { "In 02-03-2026 08:00:00" }, LiveMoves(own));
         }
     }
 
